When someone saves, removes or edits a flat file template, nothing records what happened to its fields. An update can drop fields that the sent collection does not name, and an item with an unfamiliar Id becomes a new row, yet the response only reports success. When a layout later turns out wrong, nobody can tell which call changed it.

We want each successful change to a template or its fields to leave a diagnostic trace message naming the template and each affected field, and saying when nothing has been saved yet. Responses and stored data must stay as they are.

The centre of this is FlatFileSyncTemplateFields. It takes the collection a caller sends and makes the template's rows match it: an item whose Id is among the template's existing rows updates that row, any other item becomes a new row, and existing rows that no item names go to RemoveRange. It returns void, so the one place that knows exactly what was added, updated and dropped keeps that knowledge to itself. UpdateFlatFileTemplate then answers with Success = true whether it renamed a template or removed half its fields.

Two behaviours there are correct but easy to trigger by accident. A null collection leaves the fields alone, while an empty one clears them all, so a client that sends an empty list where it means "no opinion" wipes the layout and is told that it succeeded. An Id that does not belong to the template is not refused either; it quietly creates a row under that Id. I do not want to alter either rule, because callers may rely on them, but both should be visible afterwards.

Take a template with rows A at sequence 1 and B at sequence 2, and an update that sends B with sequence 1 and an item with Id Z at sequence 2. Today B is updated, a row Z is created, A is removed, and the caller gets Success = true. Nothing else is left behind. Someone looking later finds B and Z and has no hint that A ever existed, or that Z came from an Id the template did not have.

With the change the same call leaves one message. Its first line is "Updated template" followed by the name, Id and type. Beneath it stand a line saying that B went from sequence 2 to sequence 1, a line starting "added under the Id sent" for Z, and a line starting "removed" for A with sequence 1. That assumes the mapping carries Sequence across, which it probably does since the item is mapped onto the row as a whole. The response is the same Success = true.

A second example is the empty collection against the same two rows. Today both rows go and the response is again a plain success. Under the new code the message holds two "removed" lines. If the collection is null instead, the message has the single line "no field collection sent, fields not touched". Those two cases are the ones most worth telling apart, and the distinction is now in the text itself.

The obvious alternative is to write to the trace from inside the sync as each row is handled. I decide against it because the sync runs before SaveChanges. If the save then throws, the trace would claim removals that never reached the database. So the sync collects a list of descriptions and hands it back, and the public method writes them once the save has returned. An exception from the save skips the message altogether, which is the honest result.

BypassSave needs its own treatment. With it set the method succeeds without calling SaveChanges, so the change is at most pending on the context. Staying silent would hide a real step, and an unqualified message would overstate it. The first line therefore gains "(not saved yet, BypassSave is set)". I cannot report whether a later save happens, since that is up to whoever asked for the bypass.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and leaves the destination to the host's listeners. I pass the finished text to the single-argument TraceInformation overload, because a template name may contain braces and must not be read as a format string. Joining the lines into one message also keeps concurrent calls from mixing their field lines together.

For removals the order of work matters. Both RemoveFlatFileTemplate and RemoveFlatFileTemplateField build their descriptions before calling Remove, while the rows are certainly intact, because the entity framework may adjust the foreign keys of rows being deleted. In RemoveFlatFileTemplate this means holding the fetched rows in a local list first. It is the same query, and the same rows go to RemoveRange. Only the descriptions are sorted by Sequence, and that happens in memory.

The one-at-a-time methods have to be covered as well, otherwise a layout could still change unrecorded by that route. UpdateFlatFileTemplateField has a wrinkle: it finds the row by Id and maps the information over it without checking the owning template. If the mapping carries a different FlatFileTemplateId, the row moves to another template. I remember the old value, and when it differs the first line says which template the row moved to, since that looks like a lost field from one side and a stray one from the other.

For an updated row I compare its description before and after the mapping. If the two match, the line ends in "same placement"; otherwise both versions are shown. The description covers the row's Id, the field it points at, its sequence and its default value type. It does not try to list everything the mapping might copy, and the wording says "placement" so that it does not claim the row is otherwise identical. I leave any default value itself out, as it is not needed to explain a layout.

Renames get the same handling. UpdateFlatFileTemplate overwrites the name and type through FlatFileTemplateFromInformation, so I take the template's description before that call and again afterwards. A template renamed from "Bank" to "Bank 2" produces a first line with both versions, and an update that only touches fields shows one.

Failures stay out of this. A call that ends in "Template not found" or "Template field not found" already gives the caller its reason in FailureInformation and changes nothing, so repeating it in the trace would only add noise. The opening comment of the file does need a few sentences on the new messages, and the summary on the sync has to mention what it now returns.

A test can attach a listener to Trace and run the A, B, Z example, checking for one message with an updated, an added and a removed line, along with the unchanged response and rows. Further cases should pin down null against empty, the BypassSave wording, a template name containing braces, and that a throwing SaveChanges leaves no message. Removing a template with two fields should give two removed lines in sequence order.

@@ -7,8 +7,12 @@
  * fields in line through FlatFileSyncTemplateFields. Template fields can also be added, changed
  * and removed one at a time. A field used by any template field cannot be removed, and removing a
  * template first removes its template fields.
+ * Every successful change to a template or its fields is written to the trace as one message that
+ * names the template and each field concerned. It is written after the save, so a failed save
+ * leaves no message, and it says so when BypassSave kept the change from being saved.
  */
 using System;
+using System.Diagnostics;
 using FenlaRa.Service.Contracts.BackOffice;
 using System.Collections.Generic;
 using System.Linq;
@@ -105,8 +109,9 @@
                 context.FlatFileTemplates.Add(template);
                 // The template is added before its fields are synced. A null collection adds no
                 // fields.
-                FlatFileSyncTemplateFields(context, template.Id, info.FlatFileTemplateFieldCollection);
-                if (!request.BypassSave) context.SaveChanges();
+                var fieldChanges = FlatFileSyncTemplateFields(context, template.Id, info.FlatFileTemplateFieldCollection);
+                if (!request.BypassSave) context.SaveChanges();
+                FlatFileTraceChange("Added template " + FlatFileDescribeTemplate(template), fieldChanges, request.BypassSave);
                 return new AddFlatFileTemplateResponse { Success = true };
             });
         }
@@ -121,12 +126,17 @@
                 // The template is looked up before the name is checked, so an unknown Id reports
                 // "not found" even when the name is blank.
                 if (string.IsNullOrWhiteSpace(info.Name)) return new UpdateFlatFileTemplateResponse { FailureInformation = "A template needs a name" };
+                // The old name and type are kept for the trace before they are overwritten.
+                var before = FlatFileDescribeTemplate(template);
                 FlatFileTemplateFromInformation(info, template);
                 template.DateModified = DateTime.Now;
                 // A null collection leaves the template's fields as they are, while an empty
                 // collection removes them all.
-                FlatFileSyncTemplateFields(context, template.Id, info.FlatFileTemplateFieldCollection);
-                if (!request.BypassSave) context.SaveChanges();
+                var fieldChanges = FlatFileSyncTemplateFields(context, template.Id, info.FlatFileTemplateFieldCollection);
+                if (!request.BypassSave) context.SaveChanges();
+                var after = FlatFileDescribeTemplate(template);
+                var summary = "Updated template " + (before == after ? after : before + " to " + after);
+                FlatFileTraceChange(summary, fieldChanges, request.BypassSave);
                 return new UpdateFlatFileTemplateResponse { Success = true };
             });
         }
@@ -166,11 +176,17 @@
             {
                 var template = context.FlatFileTemplates.FirstOrDefault(t => t.Id == request.Id);
                 if (template == null) return new RemoveFlatFileTemplateResponse { FailureInformation = "Template not found" };
+                var fields = context.FlatFileTemplateFields.Where(f => f.FlatFileTemplateId == template.Id).ToList();
+                // The trace texts are built before the removal, while the rows are still intact.
+                var summary = "Removed template " + FlatFileDescribeTemplate(template);
+                var fieldChanges = fields.OrderBy(f => f.Sequence)
+                    .Select(f => "removed " + FlatFileDescribeTemplateField(f)).ToList();
                 // The template's fields are marked for removal along with the template, so one
                 // save removes both.
-                context.FlatFileTemplateFields.RemoveRange(context.FlatFileTemplateFields.Where(f => f.FlatFileTemplateId == template.Id).ToList());
+                context.FlatFileTemplateFields.RemoveRange(fields);
                 context.FlatFileTemplates.Remove(template);
                 if (!request.BypassSave) context.SaveChanges();
+                FlatFileTraceChange(summary, fieldChanges, request.BypassSave);
                 return new RemoveFlatFileTemplateResponse { Success = true };
             });
         }
@@ -188,6 +204,8 @@
                 FlatFileTemplateFieldFromInformation(info, field);
                 context.FlatFileTemplateFields.Add(field);
                 if (!request.BypassSave) context.SaveChanges();
+                var fieldChanges = new List<string> { "added " + FlatFileDescribeTemplateField(field) };
+                FlatFileTraceChange("Added a field to template " + info.FlatFileTemplateId, fieldChanges, request.BypassSave);
                 return new AddFlatFileTemplateFieldResponse { Success = true };
             });
         }
@@ -198,11 +216,18 @@
             {
                 var field = context.FlatFileTemplateFields.FirstOrDefault(f => f.Id == request.Information.Id);
                 if (field == null) return new UpdateFlatFileTemplateFieldResponse { FailureInformation = "Template field not found" };
+                var before = FlatFileDescribeTemplateField(field);
+                var templateId = field.FlatFileTemplateId;
                 FlatFileTemplateFieldFromInformation(request.Information, field);
                 // DateModified is set after the mapping, so it records this update whatever the
                 // information carried.
                 field.DateModified = DateTime.Now;
                 if (!request.BypassSave) context.SaveChanges();
+                // The information may name another template, which moves the row there.
+                var summary = "Updated a field of template " + templateId;
+                if (field.FlatFileTemplateId != templateId) summary += ", moved to template " + field.FlatFileTemplateId;
+                var fieldChanges = new List<string> { FlatFileDescribeTemplateFieldUpdate(before, field) };
+                FlatFileTraceChange(summary, fieldChanges, request.BypassSave);
                 return new UpdateFlatFileTemplateFieldResponse { Success = true };
             });
         }
@@ -223,8 +248,12 @@
             {
                 var field = context.FlatFileTemplateFields.FirstOrDefault(f => f.Id == request.Id);
                 if (field == null) return new RemoveFlatFileTemplateFieldResponse { FailureInformation = "Template field not found" };
+                // The trace texts are built before the removal, while the row is still intact.
+                var summary = "Removed a field from template " + field.FlatFileTemplateId;
+                var fieldChanges = new List<string> { "removed " + FlatFileDescribeTemplateField(field) };
                 context.FlatFileTemplateFields.Remove(field);
                 if (!request.BypassSave) context.SaveChanges();
+                FlatFileTraceChange(summary, fieldChanges, request.BypassSave);
                 return new RemoveFlatFileTemplateFieldResponse { Success = true };
             });
         }
@@ -290,12 +319,66 @@
             return info;
         }
 
-        /// <summary>A template's fields become those of the collection: each added or updated, any other removed.</summary>
-        private static void FlatFileSyncTemplateFields(FenlaRaEntities context, Guid templateId, ICollection<FlatFileTemplateFieldInformation> fields)
-        {
+        /// <summary>
+        /// Names a template in a trace message by its name, Id and flat file type.
+        /// </summary>
+        private static string FlatFileDescribeTemplate(FlatFileTemplate template)
+        {
+            return string.Format("\"{0}\" ({1}, type {2})",
+                template.Name,
+                template.Id,
+                (FenlaRa.GeneralLedger.Objects.FlatFileType)template.FlatFileType);
+        }
+
+        /// <summary>
+        /// Names a template field in a trace message by its Id and its placement: the field it
+        /// points at, its sequence and its default value type.
+        /// </summary>
+        private static string FlatFileDescribeTemplateField(FlatFileTemplateField field)
+        {
+            return string.Format("{0} (field {1}, sequence {2}, default value type {3})",
+                field.Id,
+                field.FlatFileFieldId,
+                field.Sequence,
+                (FieldType)field.DefaultValueType);
+        }
+
+        /// <summary>
+        /// Tells how an update changed a template field, given its description from before.
+        /// </summary>
+        private static string FlatFileDescribeTemplateFieldUpdate(string before, FlatFileTemplateField field)
+        {
+            var after = FlatFileDescribeTemplateField(field);
+            return before == after ? "updated " + after + ", same placement" : "updated " + before + " to " + after;
+        }
+
+        /// <summary>
+        /// Writes one change to the trace: the summary first, then an indented line for each
+        /// field change. Call it after the save, so that it never reports a change that failed.
+        /// </summary>
+        private static void FlatFileTraceChange(string summary, IEnumerable<string> fieldChanges, bool bypassSave)
+        {
+            var lines = new List<string> { summary + (bypassSave ? " (not saved yet, BypassSave is set)" : string.Empty) };
+            lines.AddRange(fieldChanges.Select(c => "  " + c));
+            // A single message keeps the lines of concurrent calls apart. The text is passed as
+            // it is, not as a format, because a template name may contain braces.
+            Trace.TraceInformation(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// A template's fields become those of the collection: each added or updated, any other
+        /// removed. Returns a line for each change, which the caller traces after the save.
+        /// </summary>
+        private static List<string> FlatFileSyncTemplateFields(FenlaRaEntities context, Guid templateId, ICollection<FlatFileTemplateFieldInformation> fields)
+        {
+            var changes = new List<string>();
             // A null collection means the fields are left untouched; only an empty one clears
             // them.
-            if (fields == null) return;
+            if (fields == null)
+            {
+                changes.Add("no field collection sent, fields not touched");
+                return changes;
+            }
             var existing = context.FlatFileTemplateFields.Where(f => f.FlatFileTemplateId == templateId).ToList();
             var keep = new List<Guid>();
             foreach (var info in fields)
@@ -305,20 +388,32 @@
                 // Items are matched by Id against this template's existing fields only. An empty
                 // Id, or one not among them, creates a new row.
                 var field = existing.FirstOrDefault(f => f.Id == info.Id);
+                string before = null;
                 if (field == null)
                 {
                     field = new FlatFileTemplateField { Id = info.Id == Guid.Empty ? Guid.NewGuid() : info.Id, DateCreated = DateTime.Now };
                     context.FlatFileTemplateFields.Add(field);
                 }
-                else field.DateModified = DateTime.Now;
+                else
+                {
+                    before = FlatFileDescribeTemplateField(field);
+                    field.DateModified = DateTime.Now;
+                }
                 // Both new and existing rows are filled by the same mapping, which keeps each
                 // row's Id and DateCreated.
                 FlatFileTemplateFieldFromInformation(info, field);
                 keep.Add(field.Id);
+                // A new row under an Id that was sent is told apart from one with a fresh Id,
+                // since the sender may have meant to update a field of this template.
+                if (before != null) changes.Add(FlatFileDescribeTemplateFieldUpdate(before, field));
+                else changes.Add((info.Id == Guid.Empty ? "added " : "added under the Id sent ") + FlatFileDescribeTemplateField(field));
             }
             // Existing fields not named in the collection are removed. Example: existing {A, B}
             // with incoming {B, new} updates B, adds the new one and removes A.
-            context.FlatFileTemplateFields.RemoveRange(existing.Where(f => !keep.Contains(f.Id)).ToList());
+            var removed = existing.Where(f => !keep.Contains(f.Id)).ToList();
+            changes.AddRange(removed.Select(f => "removed " + FlatFileDescribeTemplateField(f)));
+            context.FlatFileTemplateFields.RemoveRange(removed);
+            return changes;
         }
         #endregion
     }
